Code generation for a class breaks when a public field has a generic type such as `List<int>`: the type name put into the emitted deserialize method is reflection's spelling, which is not valid C#, so the whole generated source fails to compile. Arrays that mix ranks, such as `int[][,]`, come out with their brackets reversed. Emitted type names should be correct C# for these fields, and unchanged for ordinary, nested and simple array types.

For each field, `generateCode` sets the `REFTYPE` replacement to `pi.FieldType.FullName` with every '+' turned into '.'. That repairs one difference between reflection names and source names, the nested type separator, and assumes there is no other. For a plain class or a simple array the assumption holds. For a constructed generic type it does not, because `FullName` carries a backtick with the argument count and then the arguments in double square brackets, each with its assembly details.

Take a field of type `List<int>`. Under the present line the replacement starts with System.Collections.Generic.List`1[[System.Int32, and goes on with the assembly name and version. Pasted into a cast, that is a syntax error, and since the output is source text, one such field spoils everything generated along with it. With `typeName` the same field gives System.Collections.Generic.List<System.Int32>. A second case is quieter: reflection writes the brackets of `int[][,]` from the innermost array outwards, giving System.Int32[,][], which C# reads as a different type. The new code gives System.Int32[][,].

I build the name from the `Type` itself and do not extend the string replacement. Cutting up the bracketed text would mean parsing nested brackets and assembly names, while `GetGenericArguments` already hands over the arguments as types that can go through the same method again. Arrays are unwrapped first, collecting brackets from the outermost array inwards, which is the order source code uses. For the generic case I take the definition's `FullName`, split it on dots and fill in arguments wherever a part has a backtick. That matters for a type nested in a generic one: the key collection of a dictionary has its two arguments on the `Dictionary` part and none on `KeyCollection`, so simply putting all arguments at the end would be wrong. The `used` counter keeps the position when several parts take arguments.

A type that is neither an array nor generic still returns `FullName` with '+' replaced, so Outer+Inner stays Outer.Inner and an `int[]` field still yields System.Int32[]. The existing generation for `TestObject` and `OtherTestObject` should therefore read as before, assuming their fields are of those simple kinds. A field typed by an open type parameter has no `FullName`; it fails on the `Replace` call today and would still do so, and I leave that alone. What this fixes is the spelling only: whether the contents of a list survive a round trip probably depends on a serializer being registered for that list type, which still has to be checked separately.

A test should pin the exact strings from `typeName` for `List<int>`, a dictionary whose value is itself a list, a dictionary's `KeyCollection`, an array of lists, `int[][,]`, a plain nested class and `int[]`. One more check that `generateCode` on a class with a list field emits no backtick would tie the helper to the place where it is used.

@@ -121,9 +121,8 @@
 			writeBody.setReplacement( "var", "obj." + pi.Name );
 			readHeader.setReplacement( "var", "obj." + pi.Name );
 			readBody.setReplacement( "var", "obj." + pi.Name );
-			// Reflection names nested types with '+', for example Outer+Inner, which source code
-			// must spell Outer.Inner.
-			readBody.setReplacement( "REFTYPE", pi.FieldType.FullName.Replace( '+', '.' ) );
+			// REFTYPE ends up in an emitted cast, so it needs the C# spelling of the type.
+			readBody.setReplacement( "REFTYPE", typeName( pi.FieldType ) );
 
 			if( fieldType == "System.Int32" ) {
 				generateInt();
@@ -193,6 +192,40 @@
 		readBody.clear();
 
 		return functionBody;
+	}
+
+	/// <summary>
+	/// Spells a type as source code must. Reflection writes Outer+Inner for Outer.Inner, List`1
+	/// with bracketed arguments for List<T>, and the ranks of nested arrays in reverse order.
+	/// </summary>
+	public static string typeName( Type t ) 
+	{
+		string ranks = string.Empty;
+		while( t.IsArray ) {
+			ranks += "[" + new string( ',', t.GetArrayRank() - 1 ) + "]";
+			t = t.GetElementType();
+		}
+		if( t.IsGenericType == false ) {
+			return t.FullName.Replace( '+', '.' ) + ranks;
+		}
+
+		// The arguments of an enclosing generic type come first in the list, so each part of the
+		// name takes as many as the number after its backtick.
+		Type[] args = t.GetGenericArguments();
+		string[] parts = t.GetGenericTypeDefinition().FullName.Replace( '+', '.' ).Split( '.' );
+		int used = 0;
+		for( int i=0; i<parts.Length; i++ ) {
+			int tick = parts[i].IndexOf( '`' );
+			if( tick >= 0 ) {
+				string[] names = new string[ int.Parse( parts[i].Substring( tick + 1 ) ) ];
+				for( int j=0; j<names.Length; j++ ) {
+					names[j] = typeName( args[ used ] );
+					used++;
+				}
+				parts[i] = parts[i].Substring( 0, tick ) + "<" + string.Join( ", ", names ) + ">";
+			}
+		}
+		return string.Join( ".", parts ) + ranks;
 	}
 
 	public void generateRef()
